The chase villain fails silently, or kills the hero unfairly, when its setup or its state is wrong. A hero lane other than -1, 0 or 1 marks no lane but still reuses the previous attack, and can kill the hero with nothing shown. Missing hit areas throw mid-selection. An attack resolved before any lane was marked kills a hero in the centre lane. Motion triggers without their component throw, and motion triggers with no flag set do nothing. BreakObst obstacles without a parent leave a stray bridge. Each of these cases should give a clear message, and the chase should recover where it can.

The attack cycle rests on three pieces of state: villainCurrentHitArea1, villainCurrentHitArea2 and hitAnimSelectVal. SelectHeroHitArea writes them when an attack begins. HeroHitTiming reads hitAnimSelectVal half a second later to pick an animation trigger. ChaseVillainAttack compares the hero's lane against the two lane fields and either runs the dodge branch or kills the hero. None of these steps checks that the state it reads was actually produced for the current attack.

SelectHeroHitArea stores hero.currentLane in villainCurrentHitArea1 first and then branches on 0, -1 and 1. Any other value falls through every branch. No hit area lights up, villainCurrentHitArea2 keeps whatever the previous attack left there, and hitAnimSelectVal keeps its previous value as well. Take a level where the last attack was a single-lane centre attack, so hitAnimSelectVal is 0 and villainCurrentHitArea2 is 0. If the hero's lane reads 2 at the next approach, nothing is marked. After 0.5 s HeroHitTiming still fires "ChaseEnemyHit" and sound 0, because hitAnimSelectVal is still 0. When ChaseVillainAttack runs, the hero's lane 2 equals villainCurrentHitArea1, which is also 2, so the hit branch kills the hero. The player dies to an attack that was never shown.

The same fall-through has a second failure when it happens on the very first approach. hitAnimSelectVal is still -1 there, so HeroHitTiming matches no branch and plays nothing. Update has already set reduceSpeedby to 0 and isReachedHitArea to true. MaxDistanceCheck only clears isReachedHitArea once the villain trails by more than 5 units, and a villain holding pace 2.5 units back never gets there. It then rides along behind the hero and never attacks again. The slow timer probably does not rescue it, because resetTimer is normally already set by then.

hitAreas has a similar weakness. SelectHeroHitArea indexes hitAreas[0], [1] and [2] directly. If the array is shorter, or one of those three entries is unassigned, the exception fires in the middle of a selection. Some fields are then written and others are not. The level setup in the program builds exactly three areas, but a scene wired by hand has nothing that says what went wrong. Start also calls InitHitAreas on whatever is there, which throws on a null array.

ChaseVillainAttack is public and is probably driven by an animation event. Before any selection, both lane fields hold the int default 0. A call at that point, with the hero in lane 0, takes the hit branch and kills the hero.

I plan to use the sentinel the file already documents: hitAnimSelectVal is -1 before any selection. I give that value a firmer meaning, "no lanes are marked". A selection that cannot proceed sets it back to -1 and returns before touching the lane fields. It logs an error that names the villain and either the offending lane or the missing hit areas. ChaseVillainAttack then refuses to judge anything while hitAnimSelectVal is -1. It logs a warning and returns, so no shake, no death and no speed change. A separate "attack pending" flag would also work. But it would need clearing in several places, such as CheckPointReset, MaxDistanceCheck and both branches of the attack, and any of those could drift out of step. The existing value is already written by every successful selection, so reusing it keeps one source of truth.

HeroHitTiming also needs a recovery, not just a message. After SelectHeroHitArea, if hitAnimSelectVal is negative, the coroutine sets reduceSpeedby to -speedVal, clears stopResut and ends with yield break. This is the same fall-back the dodge branch uses, without its other side effects. I deliberately leave canControlByTrigger and hitAreaSelection alone, because nothing was dodged. The coroutine runs synchronously up to its first yield. Update therefore sets reduceSpeedby to 0, then the coroutine overrides it with -speedVal, and then Update sets isReachedHitArea to true. The villain falls back at speedVal units/s relative to the hero. With speedVal 3, as the level setup configures it, the gap grows from 2.5 to 5 units in a little under a second. MaxDistanceCheck then resets the approach, and the next pass tries the selection again. If the lane is still out of range, the error repeats on every approach. I think that is correct, since the fault persists. I only start the fall-back when the selection failed, so the 0.5 s wait and the four animation branches stay exactly as they are for valid attacks.

For the hit areas, I add a small check that the array exists, has at least three entries and that entries 0 to 2 are assigned. SelectHeroHitArea uses it before anything else. Start uses it too: when the check fails, Start logs an error that gives the entry count and says lane attacks stay disabled. It calls InitHitAreas only when the check passes, which removes the null-array exception in Start. That claim about disabled attacks is true because selection bails out. As a result hitAnimSelectVal stays at -1, and ChaseVillainAttack, which also calls InitHitAreas, never reaches that call. An array longer than three whose extra entries are assigned behaves as before.

In OnTriggerEnter, the motion branch calls GetComponent<ChaseVillainMoveControlTrigger>() up to five times, and each call assumes the component exists. A collider tagged ChaseVillainMotion without that component throws. One with all flags off is skipped in silence, which makes a misconfigured jump or lane change hard to find. I fetch the component once. If it is missing, I log an error with the collider as the context object, so the editor highlights it. If no flag matches, a final else logs a warning. The order of checks stays jump, left, right, left to centre, right to centre, and I keep the comment that says so. I use a warning rather than an error for the no-flag case, because an unset trigger does no harm beyond doing nothing.

The BreakObst branch has an ordering problem. It instantiates the broken bridge and plays the break sound before it reads other.transform.parent. For a tagged collider with no parent, the bridge is already spawned at its default position and the sound has played when the position line throws. I read the parent first. If it is null, I log an error naming the obstacle and return before spawning anything. The rest then uses that parent transform directly. This is the same value the long chained expression reached, so positions and deactivation do not change for well-formed obstacles.

Some things must not change. The hitAnimSelectVal field comment has to say what -1 now means, and HeroHitTiming's summary has to mention the fall-back. The comment in Update about holding pace during the attack is still true whenever an attack actually plays. GameManager's calls to CheckPointReset and its writes to reduceSpeedby and canStopVillain are untouched. ChaseVillainMovementTrigger still sets hitAreaSelection as before. No public name changes.

Tests should pin down several behaviours. A hero lane of 2 produces an error, lights no hit area, plays no attack trigger and leaves reduceSpeedby at -speedVal. After the villain trails by 5, a later approach with a valid lane attacks normally. ChaseVillainAttack called on a fresh villain, with the hero in lane 0, leaves isHeroDead false. A two-entry hitAreas array logs once in Start and never throws in SelectHeroHitArea. A ChaseVillainMotion collider without the component logs an error instead of throwing. A BreakObst collider without a parent spawns no bridge. Finally, a normal single-lane dodge and a two-lane hit must produce the same speeds, triggers and sounds as before.

@@ -61,7 +61,8 @@
     int hitAnimEndVal;
     /// <summary>
     /// Chooses the attack animation: 0 single lane, 1 centre and right, 2 centre and left, 3 left
-    /// and right. It starts at -1, before any selection.
+    /// and right. -1 means no lanes are marked: it starts there, a failed selection returns it
+    /// there, and ChaseVillainAttack ignores calls while it holds -1.
     /// </summary>
     int hitAnimSelectVal;
 
@@ -78,7 +79,14 @@
         canStopVillain = false;
         hitAnimSelectVal = -1;
         hitAnimEndVal = 0;
-        InitHitAreas();
+        if (HitAreasConfigured())
+        {
+            InitHitAreas();
+        }
+        else
+        {
+            Debug.LogError("ChaseVillain '" + name + "' needs three assigned hit areas (centre, left, right) but hitAreas has " + (hitAreas == null ? 0 : hitAreas.Length) + " entries or an unassigned one; lane attacks stay disabled until they are set.", this);
+        }
     }
 
     void StartTrailRender()
@@ -211,11 +219,20 @@
     /// <summary>
     /// Marks the lanes at once, then waits 0.5 s before the animation trigger. Sound 0 plays for
     /// single-lane attacks; two-lane attacks play a random 1 or 2, because integer Range excludes
-    /// its upper bound.
+    /// its upper bound. If no lane could be marked, no attack plays and the villain drops back so
+    /// that MaxDistanceCheck re-arms the approach.
     /// </summary>
     IEnumerator HeroHitTiming()
     {
         SelectHeroHitArea();
+        if (hitAnimSelectVal < 0)
+        {
+            // Nothing was marked, so there is no attack to play. Falling back as after a dodge
+            // keeps the villain from holding pace behind the hero with isReachedHitArea set forever.
+            reduceSpeedby = -speedVal;
+            stopResut = false;
+            yield break;
+        }
         yield return new WaitForSeconds(0.5f);
         if (hitAnimSelectVal == 0)
         {
@@ -241,6 +258,13 @@
 
     public void ChaseVillainAttack()
     {
+        if (hitAnimSelectVal < 0)
+        {
+            // No lanes are marked, so the lane fields describe no current attack; judging them
+            // would kill a hero in a lane that was never shown as dangerous.
+            Debug.LogWarning("ChaseVillain '" + name + "' was asked to resolve an attack while no lane is marked; the call is ignored.", this);
+            return;
+        }
         // Dodge branch: the hero's lane matches neither attacked lane.
         if (hero.currentLane != villainCurrentHitArea1 && hero.currentLane != villainCurrentHitArea2)
         {
@@ -345,12 +369,40 @@
     }
 
     /// <summary>
+    /// SelectHeroHitArea lights hitAreas[0] to [2], so those three entries must be assigned.
+    /// </summary>
+    bool HitAreasConfigured()
+    {
+        if (hitAreas == null || hitAreas.Length < 3)
+            return false;
+        for (int i = 0; i < 3; i++)
+        {
+            if (hitAreas[i] == null)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Lanes -1, 0 and 1 map to hitAreas[1], [0] and [2]. Integer Random.Range(0, 2) returns 0 or 1
     /// and picks which neighbouring lane joins the hero's. Example: a hero in lane 0 with a roll of
     /// 1 lights areas 0 and 2, sets lane 1 as the second target and selects animation 1.
+    /// Any other lane, or missing hit areas, marks nothing and sets hitAnimSelectVal to -1.
     /// </summary>
     void SelectHeroHitArea()
     {
+        if (!HitAreasConfigured())
+        {
+            Debug.LogError("ChaseVillain '" + name + "' cannot mark an attack: hitAreas needs three assigned entries.", this);
+            hitAnimSelectVal = -1;
+            return;
+        }
+        if (hero.currentLane < -1 || hero.currentLane > 1)
+        {
+            Debug.LogError("ChaseVillain '" + name + "' cannot attack lane " + hero.currentLane + "; only lanes -1, 0 and 1 are supported.", this);
+            hitAnimSelectVal = -1;
+            return;
+        }
         villainCurrentHitArea1 = hero.currentLane;
         if (villainCurrentHitArea1 == 0)
         {
@@ -525,44 +577,62 @@
     {
         if (other.CompareTag("BreakObst"))
         {
+            // The parent is checked first so that a malformed obstacle spawns no bridge and plays
+            // no sound before failing.
+            Transform obstacleRoot = other.transform.parent;
+            if (obstacleRoot == null)
+            {
+                Debug.LogError("ChaseVillain '" + name + "' hit BreakObst '" + other.name + "', which has no parent to replace with a broken bridge.", other);
+                return;
+            }
             // Replaces the obstacle with a broken bridge at its parent's x and z on the ground
             // plane. It then turns off the collider and the parent so the obstacle cannot trigger
             // again.
             GameObject brokenTemp = Instantiate(hero.myGameManager.brokenBridge);
             hero.audioManager.PlayPrisonEnemySlideBreak();
 
-            brokenTemp.transform.position = new Vector3(other.gameObject.transform.parent.gameObject.transform.position.x, 0, other.gameObject.transform.parent.gameObject.transform.position.z);
+            brokenTemp.transform.position = new Vector3(obstacleRoot.position.x, 0, obstacleRoot.position.z);
             other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            other.gameObject.transform.parent.gameObject.SetActive(false);
+            obstacleRoot.gameObject.SetActive(false);
             hero.myGameManager.myCamShake.DoShake();
         }
         else if(other.CompareTag("ChaseVillainMotion"))
         {
             if (!hero.isHeroStoped)
             {
+                ChaseVillainMoveControlTrigger motion = other.GetComponent<ChaseVillainMoveControlTrigger>();
+                if (motion == null)
+                {
+                    Debug.LogError("ChaseVillain '" + name + "' entered ChaseVillainMotion trigger '" + other.name + "', which has no ChaseVillainMoveControlTrigger component.", other);
+                    return;
+                }
                 // Only the first flag set on the trigger takes effect, checked in the order jump,
                 // left, right, left to centre, right to centre.
-                if (other.GetComponent<ChaseVillainMoveControlTrigger>().Jump == true)
+                if (motion.Jump == true)
                 {
                     GetComponent<Animator>().SetTrigger("ChaseJump");
                     hero.audioManager.PlayPrisonEnemyJump();
                 }
-                else if (other.GetComponent<ChaseVillainMoveControlTrigger>().moveLeft)
+                else if (motion.moveLeft)
                 {
                     StartCoroutine(MoveLeft());
                 }
-                else if (other.GetComponent<ChaseVillainMoveControlTrigger>().moveRight)
+                else if (motion.moveRight)
                 {
                     StartCoroutine(MoveRight());
                 }
-                else if (other.GetComponent<ChaseVillainMoveControlTrigger>().moveLeftToCenter)
+                else if (motion.moveLeftToCenter)
                 {
                     StartCoroutine(LeftToNormanPos());
                 }
-                else if (other.GetComponent<ChaseVillainMoveControlTrigger>().moveRightToCenter)
+                else if (motion.moveRightToCenter)
                 {
                     StartCoroutine(RightToNormanPos());
                 }
+                else
+                {
+                    Debug.LogWarning("ChaseVillainMotion trigger '" + other.name + "' has no motion flag set, so ChaseVillain '" + name + "' ignores it.", other);
+                }
             }
         }
     }
